The expansion notification is always scheduled exactly 30 seconds after OneSignal reports this device's ids. The number is hard-coded in the callback and repeated in the success log, so a scene cannot choose a different delay or send the notification at once. Neither can the code that adds the component at runtime, nor anyone calling the public send method by hand. The delay should be settable in the inspector and from code, and also per individual send. Zero should mean immediate delivery. Without any configuration, the behaviour and log text should stay as they are today.

Right now the whole notification is built inside an anonymous delegate stored in a field initializer, `idsAvailableDelegate`. When OneSignal hands back the user id and a non-null push token, the delegate fills the localized `headings` and `contents`, addresses the notification to `include_player_ids` with only this user id, and sets `send_after` to `System.DateTime.Now.ToUniversalTime().AddSeconds(30).ToString("u")`. It then posts the notification and logs either the success response, prefixed with "Delayed by about 30 secounds.", or the failure response. `sendPostNotification` just passes that delegate to `OneSignal.IdsAvailable`.

The 30 lives in two places, the `AddSeconds` call and the success message. Nothing outside the delegate can influence it. Moving it into an instance field is not enough by itself. A field initializer cannot reference `this`, so the anonymous delegate could never read an inspector-serialized value. That structural fact is the real reason the delay is stuck as a literal. A static field would technically be reachable, but it would be shared by every instance and would not show up in the inspector, which is the natural place to tune a MonoBehaviour.

So I turn the delegate body into a private instance method, `OnIdsAvailable(string userId, string pushToken, float delaySeconds)`. Conveniently, the body of the field initializer is already indented exactly like a method body at class level. Only the signature line and the closing `};` need to change, and the two dictionary tables stay untouched. The field `idsAvailableDelegate` goes away. It was private, so no other file can depend on it.

The delay itself becomes a `[SerializeField] private float notificationDelaySeconds = 30f` with a `Tooltip`. A `NotificationDelaySeconds` property exposes it to code. The menu scene creates this component through `managers.AddComponent<OneSignalComponent>()`, so no inspector value is ever set there. The field default of 30 is therefore what makes that path behave exactly as today. Because `Start` does not run until after `AddComponent` has returned, a caller that wants another delay can set the property right after adding the component and before the send happens. The property clamps negatives to zero. An `OnValidate` does the same for values typed into the inspector.

I also want one-off sends with their own delay, because the existing summary explicitly invites other callers to use `sendPostNotification`. I keep the parameterless `sendPostNotification()` with its name and signature, so nothing that calls it today breaks. It now forwards to a new overload, `sendPostNotification(float delaySeconds)`. The overload clamps the value and registers an anonymous delegate that captures that clamped delay and calls `OnIdsAvailable`. Capturing at call time matters: a callback that is already registered keeps the delay it was registered with, even if the property changes before OneSignal answers. That also keeps the existing note true: every call registers a fresh callback, and each callback that gets a token posts one more notification.

Inside `OnIdsAvailable`, a positive delay produces the same `send_after` expression with `AddSeconds(delaySeconds)` in place of the literal. A delay of zero leaves `send_after` out of the dictionary entirely. Omitting the key seems cleaner to me than sending a timestamp equal to now. A "now" timestamp formatted with "u" has whole-second resolution and could already be in the past by the time the request reaches the server, so its handling would depend on server tolerance. Without the key the request is plainly an immediate send. I keep the existing comment about the "u" format, because that reasoning still applies whenever the key is present.

The success log has to stop claiming 30 seconds when that is not true. For a positive delay it builds "Delayed by about " + delaySeconds + " secounds.". For zero it says "Sent without delay.". With the default of 30f, the float formats as "30", so the message reads "Notification posted successful! Delayed by about 30 secounds." followed by the JSON, character for character what it reads today. I deliberately keep the existing spelling so that nobody who searches logs for that line loses it. The failure log does not mention timing and stays as it is.

Here are two concrete cases. Suppose the component is added at runtime with no configuration and the device has a token, at 12:00:00 UTC. Today `send_after` is "2024-… 12:00:30Z" and the success line mentions 30 seconds. Under the new code the delay is 30f, so `send_after` gets the same value and the log line is identical. Now suppose a caller invokes `sendPostNotification(0f)`, or `sendPostNotification(-5f)`, which clamps to 0. Today there is no way to express that at all. Under the new code the dictionary holds only `headings`, `contents` and `include_player_ids`, and the success log says "Sent without delay.".

There is one edge I accept rather than handle: a fractional positive delay such as 0.4. `AddSeconds` honours the fraction, but the "u" format truncates to whole seconds, so the scheduled time can land on the current second or just before it. That is the same precision limit the current code already has with a whole number. A value like 90.5 still schedules roughly a minute and a half ahead, which is what the caller meant.

Some other comments become false and need fixing. The file header says the notification is "scheduled 30 seconds ahead". It should instead describe the configurable delay with its default of 30 and the immediate send at zero. The summary on the former delegate now belongs to a method and should mention the delay parameter. The summary on `sendPostNotification` should say that it uses the configured delay, while the new overload documents its own per-call delay and the clamping.

The gating logic stays exactly as it is, as do the PlayerPrefs flag write and the OneSignal init chain. Only the send path gets a delay, and the saved preference key is untouched. `Start` still calls the parameterless `sendPostNotification()`, so the one launch that sends now uses whatever `notificationDelaySeconds` holds at that moment.

A test around this should pin several behaviours, ideally by intercepting the dictionary handed to `OneSignal.PostNotification`. With the default, `send_after` should be present and about 30 seconds past the current UTC time. With 0 or a negative value, the key should be absent. Changing `NotificationDelaySeconds` after calling `sendPostNotification()` but before the ids arrive should not change the scheduled time. A negative value assigned through the property should read back as 0. The default success log text should also match today's string exactly.

@@ -4,8 +4,9 @@
  * isOneSignalPostNotification flag is set. It then initializes OneSignal, asks for this device's
  * ids, clears the flag and saves it to PlayerPrefs, so later launches skip the send. When
  * OneSignal reports the ids, the callback builds a localized notification addressed only to this
- * device and scheduled 30 seconds ahead. HandleNotificationOpened logs the message when the user
- * opens a notification.
+ * device and scheduled after a configurable delay (30 seconds by default, set in the inspector or
+ * through NotificationDelaySeconds), or sent at once when the delay is zero.
+ * HandleNotificationOpened logs the message when the user opens a notification.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,29 @@
 public class OneSignalComponent : MonoBehaviour
 {
     /// <summary>
-    /// OneSignal invokes this with the device's user id and push token. A null token means the
-    /// device has no push registration, so nothing is posted and only an error line is logged.
+    /// Default delay, in seconds, between the ids arriving and OneSignal delivering the
+    /// notification. Zero sends it at once; negative values are treated as zero.
     /// </summary>
-    private OneSignal.IdsAvailableCallback idsAvailableDelegate = delegate (string userId, string pushToken)
+    [Tooltip("Seconds OneSignal waits before delivering the notification. 0 delivers it at once.")]
+    [SerializeField]
+    private float notificationDelaySeconds = 30f;
+
+    /// <summary>
+    /// Gets or sets the delay used by sendPostNotification(). Values below zero are stored as zero.
+    /// Set it before Start runs to change the delay of the automatic send.
+    /// </summary>
+    public float NotificationDelaySeconds
+    {
+        get { return notificationDelaySeconds; }
+        set { notificationDelaySeconds = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Called with the device's user id and push token, and the delay fixed when the send was
+    /// requested. A null token means the device has no push registration, so nothing is posted
+    /// and only an error line is logged.
+    /// </summary>
+    private void OnIdsAvailable(string userId, string pushToken, float delaySeconds)
     {
         if (pushToken != null)
         {
@@ -52,16 +72,21 @@
 
             // Addresses the notification to this device's user id alone, not to a group of users.
             notification["include_player_ids"] = new List<string>() { userId };
-            // Asks OneSignal to deliver 30 seconds after now. "u" formats the UTC time the same in
-            // every culture, with its zone marker Z.
-            notification["send_after"] = System.DateTime.Now.ToUniversalTime().AddSeconds(30).ToString("u");
+            // With a positive delay, asks OneSignal to deliver that many seconds after now. "u"
+            // formats the UTC time the same in every culture, with its zone marker Z. Without a
+            // delay, send_after is left out and OneSignal delivers at once.
+            if (delaySeconds > 0f)
+            {
+                notification["send_after"] = System.DateTime.Now.ToUniversalTime().AddSeconds(delaySeconds).ToString("u");
+            }
 
             Debug.Log("Posting post notification now.");
             // Both outcomes are only logged, with the response dictionary serialized to JSON. A
             // failed post is not retried.
             OneSignal.PostNotification(notification,
             delegate (Dictionary<string, object> responseSuccess) {
-                Debug.Log("Notification posted successful! Delayed by about 30 secounds." + Json.Serialize(responseSuccess));
+                string timing = delaySeconds > 0f ? "Delayed by about " + delaySeconds + " secounds." : "Sent without delay.";
+                Debug.Log("Notification posted successful! " + timing + Json.Serialize(responseSuccess));
             },
             delegate (Dictionary<string, object> responseFailure) {
                 Debug.Log("Notification failed to post:\n" + Json.Serialize(responseFailure));
@@ -71,7 +96,13 @@
         {
             Debug.Log("ERROR: Device is not registered.");
         }
-    };
+    }
+
+    void OnValidate()
+    {
+        // Keeps values typed into the inspector from going below zero.
+        notificationDelaySeconds = Mathf.Max(0f, notificationDelaySeconds);
+    }
 
     void Start()
     {
@@ -127,11 +158,25 @@
     }
 
     /// <summary>
-    /// Public, so other callers can trigger it too. Each call registers the callback again, and
-    /// each callback that receives a token posts one more notification.
+    /// Public, so other callers can trigger it too. Uses the delay from NotificationDelaySeconds.
+    /// Each call registers the callback again, and each callback that receives a token posts one
+    /// more notification.
     /// </summary>
     public void sendPostNotification()
     {
-        OneSignal.IdsAvailable(idsAvailableDelegate);
+        sendPostNotification(notificationDelaySeconds);
+    }
+
+    /// <summary>
+    /// Same as sendPostNotification(), but with its own delay in seconds for this one send. The
+    /// delay is fixed when this is called, so a later change of NotificationDelaySeconds does not
+    /// affect a callback already registered. Negative values are treated as zero.
+    /// </summary>
+    public void sendPostNotification(float delaySeconds)
+    {
+        float delay = Mathf.Max(0f, delaySeconds);
+        OneSignal.IdsAvailable(delegate (string userId, string pushToken) {
+            OnIdsAvailable(userId, pushToken, delay);
+        });
     }
 }
